A calibration source can stay energised after its request fails. When setting the HV voltage or switching on the RCONT current source ends in an exception, the device may already have obeyed, yet nothing turns the source off. A switch-off whose confirmation is rejected is also given up after one request. We want a failed switch-on to leave that source off, even if it was on before, and a rejected switch-off to be repeated within the existing attempt limit. Callers should still get the original exception, which should also say when the follow-up switch-off failed.

The four source requests in this class all have the same shape: send one frame, then call CheckConfirmation. HVSetVoltageCurrentCalibration uses the exchange without CRC confirmation and passes 1, while SwitchHVOff, SwitchCurrentSourceRCONTOff and SwitchCurrentSourceRCONT use the CRC-checked exchange and pass 3. CheckConfirmation returns nothing that these methods look at, so a bad reply can only surface as an exception. None of the four methods does anything when that happens.

For a request that only reads a value, that is good enough. For one that energises something, it is not. An exception tells me the computer did not get an acceptable answer; it does not tell me the device ignored the frame. The reply may be damaged on the way back after the output has already come up. The method then leaves with an exception and the source in an unknown state, and the unknown state includes high voltage.

The opposite direction has its own weakness. SwitchHVOff sends its frame, checks the confirmation once and gives up if it is rejected. The class settles on five communication attempts, but those probably cover only the exchange in the base class, because CheckConfirmation is called here, after the exchange has returned. So the request that matters most for safety gets a single chance once a well-formed but unacceptable confirmation arrives.

The product class MIC2501 has its own SwitchHVOff, HVSetVoltageCurrentCalibration, SwitchCurrentSourceRCONT and SwitchCurrentSourceRCONTOff methods, and the MIC5001 controller is built on this same communicator. I could ask every calibration routine above to clean up after itself, but each one would have to remember it. The layer that knows which frame undoes which is this one, so the guarantee belongs here, and both products gain it together.

For switching on, I wrap the existing exchange and check in SwitchOnOrRollBack, which takes the request and the matching switch-off. If the request throws anything, the switch-off runs and then the original exception continues with a bare throw. Callers that catch a particular exception type today keep catching it. I catch every exception type on purpose: a timeout, a CRC failure and a rejected confirmation all leave the same doubt about the output.

The rollback touches only the source whose request failed. I consider switching both sources off whenever either one fails, but a failed RCONT request says nothing about HV, and a caller might reasonably retry the current source while HV is meant to stay up. There is one consequence I do accept: if HV is already at some voltage and a request to change it fails, HV goes off entirely instead of staying at the old value. The old value cannot be trusted at that point anyway, and the summary on the method says so.

Remembering what was last switched on, and skipping the switch-off when the flag is clear, is another option I reject. Such a flag starts out false even when the device still has a source on from an earlier session, and it goes wrong in exactly the situation this work is about, where the computer and the device disagree. Sending the switch-off without asking is simpler and needs no state.

The rollback can fail too, most obviously when the cable is out. Throwing the second failure would hide the reason for the first, and wrapping both in an AggregateException would change the type callers see. Swallowing it silently would hide the one fact an operator needs, that the source may still be on. So the original exception goes out with the message of the switch-off failure in its Data, under s_SwitchOffFailureKey. I store the message text and not the exception object, because a plain string is accepted by the Data dictionary on every runtime.

For switching off, SwitchOffUntilConfirmed sends the request and checks the confirmation, and while the check throws it sends again until CommunicationAttempts is reached. Reusing that property avoids a second limit that could drift from the first. The send stays outside the try block: if the exchange itself fails, it has probably used up its own attempts already, and retrying around it could turn five tries into twenty-five. Repeating is safe because switching off a source that is already off changes nothing.

Take HVSetVoltageCurrentCalibration(500) with a reply that CheckConfirmation rejects. Under the present lines one request goes out, the exception reaches the caller, and HV may be sitting at 500. Under the new lines the same request goes out, the same exception is caught, SwitchHVOff sends the frame for value 0, and once that is confirmed the original exception reaches the caller with nothing extra in its Data. If the switch-off is rejected as well, it is sent five times, six requests in all, and the same original exception arrives carrying the switch-off message.

Now take SwitchHVOff where the first two confirmations are rejected and the third is accepted. Today the method throws after the first request. With the loop it sends three requests and returns normally. With five rejections in a row, the exception filter is false on the fifth, so that last exception leaves the method just as a single rejection does now. When the first confirmation is good, exactly one request is sent and the result is what it is today.

The price is time on the failure path. With a dead line, a failed switch-on is now followed by a switch-off that fails as well, so the exception arrives later, perhaps about twice as late. I think that is right for a high-voltage output. The frames, the expected lengths of 1 and 3 and the choice of exchange for each request stay as they are, so the device sees no new kind of message, only an extra or repeated switch-off.

Both helpers take an Action, so the methods hand over their existing calls unchanged and the RCONT pair follows the HV pair exactly. Action and Exception live in System, which I import explicitly instead of relying on project settings. The header comment describes each method as one send followed by one check, which no longer tells the whole story for these four, so it gains a short paragraph on the guard.

Tests should pin this down with a fake port that scripts replies. A rejected or missing reply to either switch-on must be followed by the matching switch-off frame and no other, and the exception that comes out must be the first one. A failing rollback must leave its message in Data, and a successful one must leave no entry. For the switch-offs, I want rejection counts of zero, two and five covered, checking the number of frames sent each time, plus an exchange failure that goes out without any resend from the new loop.

@@ -6,9 +6,15 @@
  * reply and five communication attempts. The number passed with each frame is 6 for the unscaled
  * measurement, 10 for the check-measure frame and 27 for the raw record that the controller
  * decodes.
+ *
+ * The HV and RCONT source requests also guard against a source left on. A switch-on that ends in
+ * an exception is followed by the matching switch-off before the exception reaches the caller,
+ * and a switch-off is sent again while its confirmation is rejected, up to CommunicationAttempts
+ * times.
  */
 using Telbetor.Devices.Eeprom;
 using Telbetor.Utilities;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2501
@@ -24,6 +30,12 @@
         /// 0x7FFF.
         /// </summary>
         internal static readonly ushort s_EEPROMSize = 32768;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed switch-on carries the message of the
+        /// switch-off that failed after it. When the entry is present, the source may still be on.
+        /// </summary>
+        internal static readonly string s_SwitchOffFailureKey = "SwitchOffFailure";
         #endregion [Fields]
 
         #region [Properites]
@@ -66,10 +78,19 @@
             CommunicateWithoutCrcConfirmation(FrameBuilder.CreateSetLedStateFrame(stateLed, stateBacklight), 1);
             CheckConfirmation();
         }
+        /// <summary>
+        /// Sets the HV voltage. If the request fails, HV is switched off and the original exception
+        /// is thrown, so a voltage set earlier does not survive the failure either.
+        /// </summary>
         internal void HVSetVoltageCurrentCalibration(ushort hvVoltage)
         {
-            CommunicateWithoutCrcConfirmation(FrameBuilder.CreateHVSetVoltageCurrentCalibrationFrame(hvVoltage), 1);
-            CheckConfirmation();
+            SwitchOnOrRollBack(
+                () =>
+                {
+                    CommunicateWithoutCrcConfirmation(FrameBuilder.CreateHVSetVoltageCurrentCalibrationFrame(hvVoltage), 1);
+                    CheckConfirmation();
+                },
+                SwitchHVOff);
         }
 
         internal void SetVoltageVoltgeHv(ushort dacValue)
@@ -87,20 +108,29 @@
         {
             // Sends the HV calibration frame with value 0 (see CreateSwitchHVOffFrame), but
             // through the CRC-checked exchange, unlike HVSetVoltageCurrentCalibration.
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateSwitchHVOffFrame(), 3);
-            CheckConfirmation();
+            SwitchOffUntilConfirmed(
+                () => CommunicateWithCrcConfirmation(FrameBuilder.CreateSwitchHVOffFrame(), 3));
         }
 
         internal void SwitchCurrentSourceRCONTOff()
         {
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateSwitchCurrentSourceRCONTOffFrame(), 3);
-            CheckConfirmation();
-        }
-
+            SwitchOffUntilConfirmed(
+                () => CommunicateWithCrcConfirmation(FrameBuilder.CreateSwitchCurrentSourceRCONTOffFrame(), 3));
+        }
+
+        /// <summary>
+        /// Switches the RCONT current source on. If the request fails, the source is switched off
+        /// and the original exception is thrown.
+        /// </summary>
         internal void SwitchCurrentSourceRCONT()
         {
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateSwitchCurrentSourceRCONTFrame(), 3);
-            CheckConfirmation();
+            SwitchOnOrRollBack(
+                () =>
+                {
+                    CommunicateWithCrcConfirmation(FrameBuilder.CreateSwitchCurrentSourceRCONTFrame(), 3);
+                    CheckConfirmation();
+                },
+                SwitchCurrentSourceRCONTOff);
         }
 
         internal void CheckMeasure(byte channel, out float measuredValue)
@@ -157,6 +187,58 @@
             CheckConfirmation();
         }
         #endregion [Overriden methods]
+
+        #region [Source protection]
+        /// <summary>
+        /// Runs a request that switches a source on. A lost or rejected confirmation does not prove
+        /// that the device ignored the request, so on failure the source is switched off before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void SwitchOnOrRollBack(Action switchOn, Action switchOff)
+        {
+            try
+            {
+                switchOn();
+            }
+            catch (Exception switchOnFailure)
+            {
+                try
+                {
+                    switchOff();
+                }
+                catch (Exception switchOffFailure)
+                {
+                    // The caller gets the first failure; the second only travels in its data.
+                    switchOnFailure.Data[s_SwitchOffFailureKey] = switchOffFailure.Message;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a switch-off request and repeats it while its confirmation is rejected, up to
+        /// CommunicationAttempts times. The last rejection is thrown to the caller.
+        /// </summary>
+        private void SwitchOffUntilConfirmed(Action sendRequest)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Kept outside the try block: a failure of the exchange itself is not repeated here.
+                sendRequest();
+
+                try
+                {
+                    CheckConfirmation();
+                    return;
+                }
+                catch (Exception) when (attempt < CommunicationAttempts)
+                {
+                    // Switching off twice does no harm, so the request is simply sent again.
+                }
+            }
+        }
+        #endregion [Source protection]
         #endregion [Methods]
     }
 }
